When the authored arena's built set is refused for a group melee, one fixed sentence covers six separate conditions, so a set builder cannot tell a missing tag from a wrong size tag or too few fight places. Callers should be able to get every unmet requirement individually. Refusal decisions and texts must stay the same.

For a scene whose SceneId is ArenaId, SetRefusal joins six tests with "or": LayoutId, CapabilityTag and "large" must be among the tags, "small" and "medium" must not be, and distinctFightPlaces must be at least 4. Whichever test fails, the result is the same sentence about the built large set and its explicit group capability. That sentence never mentions the number of fight places, and it does not say which tag is at fault. The information exists while the condition is evaluated, but it collapses into a single boolean.

I want those requirements to live in one public method, AuthoredSetGaps, which takes the tags and the place count and returns one entry per unmet requirement. SetRefusal then refuses when that list is not empty, so the decision and the explanation cannot drift apart. Appending the details to the refusal sentence would be more direct, but it would change a text that other code or tests probably compare. A separate list leaves that text alone and lets a caller present the entries as it likes. The cost is that nobody sees the details until a caller asks for them.

Take a set tagged "tournament_fight", LayoutId, CapabilityTag and "large" with 3 fight places. It passes the general check, which needs only 2 places, and is then refused with the fixed sentence. It is still refused with that sentence, but AuthoredSetGaps now returns the single entry "3 of 4 separate fight places". With the tags "tournament_fight", "large" and "small" and 4 places, the refusal is again the same, and the list has three entries: a missing tag for LayoutId, a missing tag for CapabilityTag, and "conflicting size tag small".

The method covers only the authored arena's own requirements. The scene check and the "tournament_fight" check still run earlier in SetRefusal, so an empty list alone does not mean that the melee is allowed, and the doc comment has to say so. Other arenas never reach the new method from SetRefusal, because the SceneId comparison short-circuits. Tests should pin the entry order, the boundary between 3 and 4 places, an empty list for a complete set, and the unchanged refusal sentence for each of the six failures.

@@ -23,14 +23,30 @@
                 : scene.SceneId is ArenaId || scene.Layout is not null
                     ? "the authored group melee arena requires its complete arena metadata"
                     : null;
+        /// <summary>
+        /// Every requirement of the authored arena that its built set does not meet, one entry
+        /// each: missing tags first, then conflicting size tags, then too few fight places.
+        /// An empty list alone does not allow the melee, because SetRefusal also checks the scene
+        /// and the tournament_fight tag.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> AuthoredSetGaps(System.Collections.Generic.IReadOnlyCollection<string> tags, int distinctFightPlaces) {
+            var gaps = new System.Collections.Generic.List<string>();
+            foreach (var tag in new[] { LayoutId, CapabilityTag, "large" }) {
+                if (tags.Contains(tag) is false) gaps.Add($"missing tag {tag}");
+            }
+            foreach (var tag in new[] { "small", "medium" }) {
+                if (tags.Contains(tag)) gaps.Add($"conflicting size tag {tag}");
+            }
+            if (distinctFightPlaces < 4) gaps.Add($"{distinctFightPlaces} of 4 separate fight places");
+            return gaps;
+        }
         public static string SetRefusal(RequestScene scene, System.Collections.Generic.IReadOnlyCollection<string> tags, int distinctFightPlaces) {
             var arena = Refusal(scene);
             if (arena is not null) return arena;
             // Three tagged places pass this check, but this arena fails below because it needs
             // four.
             if (tags.Contains("tournament_fight") is false || distinctFightPlaces < 2) return "the group arena has no complete tournament fight set with separate places";
-            if (scene!.SceneId is ArenaId && (tags.Contains(LayoutId) is false || tags.Contains(CapabilityTag) is false || tags.Contains("large") is false
-                || tags.Contains("small") || tags.Contains("medium") || distinctFightPlaces < 4))
+            if (scene!.SceneId is ArenaId && AuthoredSetGaps(tags, distinctFightPlaces).Count > 0)
                 return "ShōgunsBlade arena B's group melee requires the built large set with its explicit group capability";
             return null;
         }
